In item races, an attack item can pick the wrong car, or no car at all, when the user's own rank number does not match its position in the shared ranking list. The item then hits nobody even though a rival is right ahead. Box items have the same weakness: the odds combine the length of the list with a rank that may not fit it. Attacks by a listed car should always go for its neighbour in the ranking, and box odds should follow the same position. Results must stay the same whenever rank and list agree.

The attack branch of targetsFor takes user.Rank, turns it into an index one place ahead, and reads GameData.Rank at that index. That works only while the number on the car and the order of the list describe the same moment. Nothing in those lines ties the two together, and the return expression even has a condition for the case where they disagree: it checks that the car found is not the user itself.

That condition is the giveaway. If the rank always equalled the index, the car one place ahead could never be the user, and for rank 0 the car at index 1 could not be either. So the check guards against a mismatch, but it answers by giving up. The user gets an empty target array, and since this is the array of cars the item works on, the attack is probably spent for nothing.

Take four cars with the user at index 2 while its Rank still says 3. Under the present lines ahead becomes 2, GameData.Rank[2] is the user, and the result is an empty array, although two cars are in front. With the position taken from the list, the user's place is 2, the neighbour is index 1, and that car becomes the target.

The second example is a list that has become shorter than the rank suggests. Four cars remain, the user is last at index 3, and its Rank is 5. Today ahead is 4, the test 4 < 4 fails, and again there is no target. Reading the list gives place 3 and target index 2. The same box hit also passes a count of 4 together with a rank of 5 to GetIdByRank, a pair that makes no sense for a four-car field; afterwards the pair is 4 and 3.

There is a quieter variant where an attack does land, but on the wrong car. A user at index 3 with a Rank of 1 gets index 0 and hits the leader instead of the car right in front. I find that worse to notice than an empty result, because everything looks as if it worked.

I want the position to come from one source. The list is the better one, because the target is looked up in it and the count for the box odds is its length. Even if the list itself is a moment behind the track, a neighbour found from the user's own entry is consistent within that list, and it can never be the user. Where exactly Rank and the list are refreshed still has to be checked, but the choice does not depend on which of them is updated first.

An alternative is to keep user.Rank and patch the failures: clamp the index to the end of the list, and step one further when it lands on the user. That repairs the two empty cases but leaves the wrong-car variant alone, and it adds special cases to arithmetic that is already hard to read. Writing the index back into the car's Rank is also possible, but this class should not own that number, and other code probably reads it.

So I add a small lookup, placeOf, that walks GameData.Rank and returns the index whose carState is the given one. A second helper, attackTarget, applies the existing rule to that place: one ahead, or index 1 for the leader. The rule itself does not move, so the leader still attacks the car behind, and a car alone in the list still has no target because index 1 is past the end. The walk covers only the racers in one race and runs on a box hit or an attack, so its cost does not matter.

A car that is not in the list needs an answer too. BossRaceManager and CoupleRaceManager both derive from ItemRaceManager, and I cannot assume that every special mode lists every car that uses items. For such a car placeOf falls back to Rank, which gives the index that is used today, including no target when it lies past the end. I do not clamp there, since that would hand targets to cars that have none now. The walk also skips null entries, because it touches every element where the old code touched only one.

The box side has two callers of GetIdByRank, one in AIGetItemId and one in OnCarHitItemBox for the own car. Both should use the same lookup, or an AI car and the own car at the same position would draw by different rules. AIGetItemId stays virtual with the same signature, so a subclass that overrides it keeps its own choice. The true and false last arguments also stay as they are.

Some comments need care. The summary about who an item works on sits above isLaid, which only answers whether an item is a trap, while targetsFor has none. I give each method its own description, and leave out the remark about a team item working on the team, since targetsFor returns only the user for non-attack items. The comment about a rank 3 user targeting Rank[2] has to speak of places in the list, and the overview at the top should say the same.

Tests should first pin the agreeing case: with ranks equal to indexes, each car targets the same car as before, and the leader targets index 1. Then come the mismatches: index 2 with Rank 3 must give index 1, index 3 with Rank 5 in a list of four must give index 2, and index 3 with Rank 1 must give index 2 and not the leader. A lone car must still get an empty array, and an unlisted car must behave as its Rank dictates. For boxes, it is enough to check that the draw follows the list position when Rank differs.

@@ -1,6 +1,7 @@
 /*
  * Runs item races. When a local or AI car hits an item box while racing, it gets an item picked by
- * its rank; the own car's HUD shows it, and an AI car uses its first item two seconds later. Using
+ * its place in GameData.Rank; the own car's HUD shows it, and an AI car uses its first item two
+ * seconds later. Attack items go for the user's neighbour in that same list. Using
  * an item finds its targets, then either lays a trap trigger on the track or toggles the item. It
  * then tells the car and sends a use message with the target player ids. When an attack item hits
  * a car, the car's gas items break unless dropDownGasChecker keeps them.
@@ -43,11 +44,11 @@
 		}
 
 		/// <summary>
-		/// The item an AI car gets from a box.
+		/// The item an AI car gets from a box, picked by its place in the ranking list.
 		/// </summary>
 		protected virtual RaceItemId AIGetItemId(CarState aiCar)
 		{
-			return RaceItemConfig.GetIdByRank(GameData.Rank.Count, aiCar.Rank, GameData.CoupleRace, GameData.TeamRace, true);
+			return RaceItemConfig.GetIdByRank(GameData.Rank.Count, placeOf(aiCar), GameData.CoupleRace, GameData.TeamRace, true);
 		}
 
 		/// <summary>
@@ -65,8 +66,12 @@
 			if (car.CarPlayerType == PlayerType.Other || state.Items.Count >= 2 || GameState.Status != RaceStatus.RACING)
 				return;
 			// AI cars go through the overridable AIGetItemId; the last argument is true only for
-			// them.
-			var id = car.CarPlayerType == PlayerType.AI ? AIGetItemId(state) : RaceItemConfig.GetIdByRank(GameData.Rank.Count, state.Rank, GameData.CoupleRace, GameData.TeamRace, false);
+			// them. Both go by the car's place in the list whose length they pass along.
+			RaceItemId id;
+			if (car.CarPlayerType == PlayerType.AI)
+				id = AIGetItemId(state);
+			else
+				id = RaceItemConfig.GetIdByRank(GameData.Rank.Count, placeOf(state), GameData.CoupleRace, GameData.TeamRace, false);
 			// The callback takes the id by ref and may change it; None cancels the pick-up.
 			if (state.CallBacks.OnToggleItemBox != null)
 				state.CallBacks.OnToggleItemBox(state, ref id);
@@ -96,24 +101,58 @@
 		}
 
 		/// <summary>
-		/// Who an item works on: attacks hit the car ahead, traps are laid behind, the rest work on
-		/// the user (and a team item on the team).
+		/// Whether an item is laid on the track as a trap instead of working on a car directly.
 		/// </summary>
 		static bool isLaid(RaceItemId id)
 		{
 			return id == RaceItemId.Banana || id == RaceItemId.Mine || id == RaceItemId.MagneticMine || id == RaceItemId.WaterBomb || id == RaceItemId.FOG;
 		}
 
+		/// <summary>
+		/// Who an item works on: attacks go for the user's neighbour in the ranking, laid traps
+		/// have no targets, and the rest work on the user.
+		/// </summary>
 		protected CarState[] targetsFor(RaceItemBase item, CarState user)
 		{
 			if (isLaid(item.ItemId))
 				return new CarState[0];
 			if (!RaceItemFactory.IsAttack(item.ItemId))
 				return new CarState[] { user };
-			// Picks the car ahead in GameData.Rank: a user of rank 3 targets Rank[2]. A user of
-			// rank 0 targets Rank[1]. An index past the list, or the user itself, gives no target.
-			int ahead = user.Rank > 0 ? user.Rank - 1 : 1;
-			return ahead < GameData.Rank.Count && GameData.Rank[ahead].carState != user ? new CarState[] { GameData.Rank[ahead].carState } : new CarState[0];
+			var target = attackTarget(user);
+			return target == null ? new CarState[0] : new CarState[] { target };
+		}
+
+		/// <summary>
+		/// The car an attack goes for, or null when there is none: the car ahead in GameData.Rank,
+		/// and for the leader the car behind.
+		/// </summary>
+		static CarState attackTarget(CarState user)
+		{
+			// A user at place 3 targets Rank[2], the leader at place 0 targets Rank[1]. Counting
+			// from the user's own entry never ends at the user itself.
+			int place = placeOf(user);
+			int neighbour = place > 0 ? place - 1 : 1;
+			// Past the list: the user races alone, or is not listed and its rank is too high.
+			if (neighbour >= GameData.Rank.Count)
+				return null;
+			return GameData.Rank[neighbour].carState;
+		}
+
+		/// <summary>
+		/// The index of a car in GameData.Rank, 0 for the leader.
+		/// </summary>
+		static int placeOf(CarState state)
+		{
+			// The list is searched because CarState.Rank may not match the list's present order
+			// or length.
+			for (int i = 0; i < GameData.Rank.Count; i++)
+			{
+				var racer = GameData.Rank[i];
+				if (racer != null && racer.carState == state)
+					return i;
+			}
+			// A car outside the list has only its own rank to go by.
+			return state.Rank;
 		}
 
 		void useItem(CarView car, int index)
